Long monster descriptions in some languages run past the bottom of the book's text box and get cut off. Each entry in the monster book text data can already set its own line spacing and horizontal wrapping, but there is no way to say how the text should behave vertically. Translators should be able to mark an individual entry as allowed to overflow vertically in the data, with truncation staying the default. Entries that do not mention it must load exactly as they do today, so existing language files keep working unchanged.

Today the manager parses each language's BookMonsterText JSON into TextData objects keyed by monster id. Every entry must have Text and Size. Two optional keys are understood. LineSpace is a string parsed with the invariant culture and falls back to DEFAULT_LINE_SPACE. HorizontalWrap selects HorizontalWrapMode.Wrap only for the exact string "Wrap" and otherwise gives Overflow, with DEFAULT_HORIZONTAL_WRAP_MODE used when the key is absent. Nothing covers the vertical direction. TextData has no field for it, and any extra key in the JSON is silently ignored because the loop reads only the keys it knows.

Unity's Text component pairs horizontalOverflow with verticalOverflow, and the second one takes a VerticalWrapMode. A translation that is longer than the box is designed for gets truncated unless the screen sets it to Overflow. The screen has no data to base that on. The natural place for the setting is the same per-entry data that already carries the horizontal setting, so translators can adjust one entry without touching layout code.

I will mirror the HorizontalWrap handling exactly. I will add a DEFAULT_VERTICAL_WRAP_MODE constant set to VerticalWrapMode.Truncate next to the horizontal default, and a public verticalWrapMode field on TextData. The parsing gets an optional VerticalWrap key. Only the exact string "Overflow" selects VerticalWrapMode.Overflow, any other present value gives Truncate, and an absent key gives the default. I considered accepting a case-insensitive match or using Enum.Parse. Both would make the two wrap keys behave differently from each other, and the file already documents the exact-match rule for "Wrap". Keeping the rules symmetric is easier to explain to whoever edits the JSON. Truncate is the default because it is Unity's own default for a Text component, so entries without the key describe what the screen already shows.

The value is read with a string cast, like HorizontalWrap. A non-string VerticalWrap, such as a boolean, makes the cast throw. That matches how a malformed HorizontalWrap behaves today, and the cache comment still holds: the language is added to localizedTextDataDictionary only after every key parses, so a bad entry leaves the language uncached. I won't add special recovery for that case, because Size already fails the same way.

Two examples. For an entry such as "12": {"Text": "...", "Size": 24, "VerticalWrap": "Overflow"}, the present code produces TextData with text, size 24, lineSpace 1.0 and horizontalWrapMode Overflow, and the VerticalWrap key is dropped. With the new lines the same entry also gets verticalWrapMode Overflow. For an entry with only Text and Size, both versions give lineSpace 1.0 and horizontal Overflow, and the new version adds verticalWrapMode Truncate. An entry with "VerticalWrap": "overflow" in lower case gives Truncate, the same way "wrap" gives horizontal Overflow today.

Nothing changes for existing callers. GetTextData and BookMonsterLocalizedData.GetTextData return the same objects with one more field. The master data test only checks that text is non-empty, so it is unaffected. The JSON format only gains an optional key, so files that lack it parse to the same values as before. The screen that builds the book page probably copies horizontalWrapMode onto its Text component. It will need to copy verticalWrapMode the same way before the setting is visible, and that still has to be checked. This class's job ends at exposing the parsed value.

I also want the header comment to say which optional settings an entry may carry, so the VerticalWrap key is discoverable from the top of the class and not only from the parsing loop. The new field gets a short summary stating the exact-match rule, in the same style as the other documented members.

A test should pin down all three cases for one language's data. A missing VerticalWrap gives Truncate, exactly "Overflow" gives Overflow, and any other string, including a different case, gives Truncate. It should also confirm that adding the key leaves size, lineSpace and horizontalWrapMode of the same entry untouched.

@@ -3,7 +3,8 @@
  * language key. GetTextData and GetFont use the system language key from GameConstants. The first
  * request for a language parses Text/<lang>/BookMonsterText into TextData entries keyed by monster
  * id string; later requests are served from the cache. The singleton is created lazily on first
- * GetInstance.
+ * GetInstance. Besides Text and Size, each entry may carry optional LineSpace, HorizontalWrap and
+ * VerticalWrap settings; entries without them fall back to the defaults below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     private const string RESOURCES_TEXT_PATH = "Text";
     private const float DEFAULT_LINE_SPACE = 1.0f;
     private const HorizontalWrapMode DEFAULT_HORIZONTAL_WRAP_MODE = HorizontalWrapMode.Overflow;
+    private const VerticalWrapMode DEFAULT_VERTICAL_WRAP_MODE = VerticalWrapMode.Truncate;
 
     //宣言
     private static BookMonsterLocalizedTextManager instance;
@@ -40,6 +42,10 @@
         public int size;
         public float lineSpace;
         public HorizontalWrapMode horizontalWrapMode;
+        /// <summary>
+        /// Vertical overflow for the text; Truncate unless the entry's VerticalWrap is exactly "Overflow".
+        /// </summary>
+        public VerticalWrapMode verticalWrapMode;
     }
 
 
@@ -162,6 +168,19 @@
             } else {
                 textData.horizontalWrapMode = DEFAULT_HORIZONTAL_WRAP_MODE;
             }
+            if (json[key].Keys.Contains("VerticalWrap"))
+            {
+                string verticalWrap = (string)json[key]["VerticalWrap"];
+                // Only the exact string "Overflow" lets the text run past the bottom of its box; any
+                // other value, such as "overflow", keeps it truncated.
+                if(verticalWrap == "Overflow") {
+                    textData.verticalWrapMode = VerticalWrapMode.Overflow;
+                } else {
+                    textData.verticalWrapMode = VerticalWrapMode.Truncate;
+                }
+            } else {
+                textData.verticalWrapMode = DEFAULT_VERTICAL_WRAP_MODE;
+            }
             localizedData.textDataDictionary.Add(key, textData);
         }
 
